Asking for the leaderboard only tells a listener whether the request worked. The scores themselves are fetched and then dropped, so no screen can show them. A successful reply should hand the downloaded entries to listeners, as the other queries do with their data.

GetScores asks the server for 10 leaderboard entries, but OnGetScoresResponse only looks at HasErrors and sends GET_SCORES_SUCCESS or GET_SCORES_FAILED. Nothing in the response is kept, and the success code goes out without a data object. The comment in GetScores even admits it. The request is therefore paid for and its useful part is lost, because GameServicesData has a JSON field for missions and customer service but none for scores.

I want to follow the convention those fields suggest: one string per query in the shared object, which the listener parses itself. So scoresJson joins GameServicesData, and the success code carries mGsData. Passing typed entries would tie listeners to GameSparks classes, and putting the whole reply in the field would leave each listener to dig out the entries. I store just the array under the reply's data key, which is where GameSparks puts leaderboard rows. The request still asks for 10 entries.

Take a reply of {"data":[{"rank":1,"SCORE":500}]}. At present a listener gets GET_SCORES_SUCCESS with null data and has no score to read. With the change it gets the same code plus mGsData, whose scoresJson is [{"rank":1,"SCORE":500}]. For a reply without errors that has no data entry, or a null one, the code is success today and has to stay so. In that case I write [] instead of keeping the old value, since otherwise a listener would show scores from an earlier request as if they were current.

An error reply still sends GET_SCORES_FAILED with no data and leaves scoresJson alone. The visible difference for existing listeners is that data is no longer null on the success code, which should be harmless, though any listener that tests for null there should be checked. A test should pin down the filled reply, the reply without data after a filled one, and the error reply.

@@ -110,6 +110,7 @@
         public string purchaseDbJson;           //downloaded json of new purchase db
         public string missionDbJson;            //downloaded json of new mission db
         public string customerServiceJson;      //downloaded json of customer service queries
+        public string scoresJson;               //json array of leaderboard entries, "[]" if the last reply had none
         public string fbAccessToken;            //access token from facebook on login and token refresh
         public long serverDateTime;             //current ms date/time
         public string deviceId;
@@ -509,8 +510,8 @@
     }
 
     public void GetScores() {
-        // Asks for up to 10 entries, but OnGetScoresResponse passes no entries on, only the
-        // success or failure code.
+        // Asks for up to 10 entries; OnGetScoresResponse stores them in scoresJson and passes
+        // mGsData along with the success code.
         new LeaderboardDataRequest_LEVEL1_LEADERBOARD().SetEntryCount(10).Send(OnGetScoresResponse);
     }
 
@@ -553,9 +554,19 @@
     private void OnGetScoresResponse(LeaderboardDataResponse_LEVEL1_LEADERBOARD response) {
         if (response.HasErrors) {
             SendResponse(RESPONSE.GET_SCORES_FAILED);
+            return;
+        }
+
+        // A reply without entries is still a success; the empty array replaces any scores left
+        // from an earlier request.
+        JsonData jd = JsonMapper.ToObject(response.JSONString);
+        if (jd.Keys.Contains("data") && jd["data"] != null) {
+            mGsData.scoresJson = JsonMapper.ToJson(jd["data"]);
         } else {
-            SendResponse(RESPONSE.GET_SCORES_SUCCESS);
-        }
+            mGsData.scoresJson = "[]";
+        }
+
+        SendResponse(RESPONSE.GET_SCORES_SUCCESS, mGsData);
     }
 
     /// <summary>
